Tidy how the generic autocomplete rebuilds its popover list. The choice between a copy of Items and an empty list is written out both at initialisation and in Search. Search also spells out one rule twice, once for single and once for multiple mode: selected items missing from the results go to the front and raise the total. The copies already differ in form, so a later change could easily reach only one of them. Each rule should be stated once. Nothing users or callers see may change: same list contents, order and total in every selection mode.

The list behind the popover is filled in more than one way, and two of the rules involved are written out twice. The first is the fallback: when Items is set, list becomes a copy of it, otherwise a new empty list. OnInitialized carries that as a full if/else, and Search carries it again as the last two arms of its own chain, after the SearchFunc arm. The two are identical in meaning, so a reader has to compare them only to learn that there is no difference.

The second rule is more interesting. After the results and the optional total are in, Search makes sure the selection stays in the list. In single mode it checks selectedElement for null, looks for it with Equals, inserts it at index 0 and adds 1 to listMaxCount. In multiple mode it filters selectedElements with the same Equals test, inserts the remainder at index 0 and adds their number. These are one rule for one item and for several, yet one uses Insert and a literal 1 while the other uses InsertRange and a count. Anyone who changes how items are matched or counted has to notice both.

For the fallback I want a small private method that returns a fresh copy of Items or an empty list, called from both places. It has to return a copy and never Items itself, because Search inserts into list and the parent's collection must not pick up those insertions. The SearchFunc arm stays as it is, including the rule that a disabled component skips it, since that decision belongs to Search alone.

For the selection rule, the only thing that really depends on the mode is which items count as selected. So I let the mode decide just that: single mode contributes selectedElement when it is not null, multiple mode contributes everything in selectedElements. The matching, the insertion at the front and the count then follow once for both. I could instead treat every mode other than multiple as single, which is shorter, but a selection mode that is neither currently gets no insertion at all, and I want to keep that. Extracting a method for the selected items is also possible, but Search is the place that needs them here, so a local list is enough.

Take multiple mode with results A and B, a reported total of 10, and B, C and D selected. Today the filter leaves C and D, the list becomes C, D, A, B and the total 12. With the shared rule the local list starts as B, C, D, loses B because the results contain it, and gives the same four items in the same order and the same 12. In single mode, 50 results with a total of 120 and a selected element outside them give 51 items and 121 both ways.

Some details need care. The local list must be a copy of selectedElements, because I drop the items already present from it, and doing that on the field itself would silently deselect them. The Equals call should keep its direction, from the listed item to the selected one, in case some TData has an asymmetric Equals. When listMaxCount is null, adding a number to it still gives null, and when nothing is missing, adding zero leaves the total alone, just as skipping the addition does today.

The null check on selectedElement also deserves attention for value types. The prescription base data uses the component with EesztProductType as both value and item; if that is an enum, which is probable but would need checking, its default is never null, so an unset selection already goes to the front when the results lack it. That may be worth a separate look, but this work should preserve it, so the condition stays the same.

No parameter or callback is touched, so callers have nothing to adapt. Tests should pin the order and total for both modes, with the selection partly present, fully present and absent, plus a case without ItemsCount where the total stays null. It is also worth checking that selectedElements is intact after a search and that Items itself gains no entries when a selected item is inserted.

@@ -93,14 +93,7 @@
 
             // boundItems is not set here, so when SearchFunc is null the first OnParametersSet
             // copies Items a second time.
-            if (Items != null)
-            {
-                list = Items.ToList();
-            }
-            else
-            {
-                list = new List<TData>();
-            }
+            list = CopyItems();
         }
 
         /// <summary>
@@ -136,6 +129,15 @@
         #region Functions
 
         /// <summary>
+        /// Fresh copy of Items, so that inserting into list never changes the parent's collection.
+        /// The copy is empty when Items is null.
+        /// </summary>
+        private List<TData> CopyItems()
+        {
+            return Items?.ToList() ?? new List<TData>();
+        }
+
+        /// <summary>
         /// Rebuilds list for the search text and then puts selected items that the results lack at
         /// the front. The selection then stays visible and can be toggled off.
         /// </summary>
@@ -148,13 +150,9 @@
             {
                 list = (await SearchFunc(value)).ToList();
             }
-            else if (Items != null)
-            {
-                list = Items.ToList();
-            }
             else
             {
-                list = new List<TData>();
+                list = CopyItems();
             }
 
             if (ItemsCount != null)
@@ -166,27 +164,25 @@
             // Example: SearchFunc returns 50 items, ItemsCount returns 120, and the single
             // selected element is not among them. It is inserted at index 0 and listMaxCount
             // becomes 121.
-            if (this.SelectionMode == VelranexSelectionMode.Single)
-            {
-                if (selectedElement != null && !list.Any(x => x.Equals(selectedElement)))
-                {
-                    list.Insert(0, selectedElement);
-
-                    // If listMaxCount is null, the lifted addition leaves it null.
-                    listMaxCount = listMaxCount + 1;
-                }
-            }
-
+            List<TData> missing = new();
+
+            if (this.SelectionMode == VelranexSelectionMode.Single && selectedElement != null)
+            {
+                missing.Add(selectedElement);
+            }
             else if (this.SelectionMode == VelranexSelectionMode.Multiple)
             {
-                // Example: in multiple mode with 3 selected elements, 1 of them already in the
-                // results, the other 2 are put at the front and the count grows by 2. Matching
-                // uses TData.Equals.
-                IEnumerable<TData> elements = selectedElements.Where(x => !list.Any(t => t.Equals(x))).ToList();
-                this.list.InsertRange(0, elements);
-
-                listMaxCount = listMaxCount + elements.Count();
-            }
+                missing.AddRange(selectedElements);
+            }
+
+            // Example: in multiple mode with 3 selected elements, 1 of them already in the
+            // results, the other 2 are put at the front and the count grows by 2. Matching
+            // uses TData.Equals.
+            missing.RemoveAll(x => list.Any(t => t.Equals(x)));
+            list.InsertRange(0, missing);
+
+            // If listMaxCount is null, the lifted addition leaves it null.
+            listMaxCount = listMaxCount + missing.Count;
         }
 
         /// <summary>
